When an order sheet goes wrong, the log rarely says why. One unusable name, reception time or path in the order's row stops the whole sheet with a bare cast or index exception. A missing row or a failed printer query is passed over in silence. Printing after an unfinished creation is not refused. We want a bad value to fall back just as a missing row does, every fallback and failure logged with its order or printer, and printing refused with a clear message unless the last creation finished. Exceptions from drawing the sheet must still reach the caller.

The order sheet is an extra page, so a problem with it should be either survivable or easy to explain. Today it is often neither. The code that reads the order's row trusts each column completely, the printer queries discard their result code, and Print assumes that everything before it went well. These are separate spots, but they share one weakness: whoever reads the log afterwards cannot tell what happened.

I start with the row. The name is cast straight to string, the reception time straight to DateTime, and the path is cast, split on the directory separator and indexed at 1. A database null, if it arrives as DBNull, fails the cast with an InvalidCastException that names neither the order nor the column. A path with no separator fails with an IndexOutOfRangeException that says even less.

Take a PATH of "\spool\job1.tif" on Windows. The split gives an empty string, "spool" and "job1.tif", so index 1 is "spool", today and afterwards. Now take "job1.tif". The split gives a single element, and index 1 throws before the sheet exists. With the new check on the number of parts, the same value logs the order, the column and the value, and the temporary folder is used instead.

The code already has an answer for missing data: when the query returns no row, it builds the info from defaults, beginning with an empty name. It makes little sense that an order with no row at all gets a sheet while an order with one bad column gets an exception. I therefore apply the same defaults per column, so that a bad path does not also cost the sheet a perfectly good name and time.

The alternative is to wrap the whole read in one catch and return the defaults for everything. That is shorter, but it throws away good values together with the bad one and would also swallow failures of a quite different kind. Testing each value keeps the fallback narrow and lets the message name the exact column. A query that itself throws still throws.

One path case I deliberately leave alone. A value that starts with two separators has an empty string at index 1, and today that empty string is used as it is. Whether an empty folder is harmful depends on how the image path is resolved later, which I would have to check, so only values that cannot be indexed at all count as unusable. A plain null name, by contrast, becomes an empty string, which matches the branch for a missing row.

The missing row itself also deserves a line in the log. The fallback is sensible, but a sheet with an empty name and the current time looks like a drawing fault unless something says that the order had no row. The values returned there do not change; only the silence does.

Next come the printer queries. AddExtraLength and IsBitmapPrint both call GetPrinterInfo, compare the result with NoError and quietly choose a default on failure. The defaults are reasonable: the length stays as it is, and the sheet counts as bitmap printing. But a sheet that comes out shorter than expected then has no explanation. With 150000 and a maximum of 152400, a successful query gives 152400, while a failed one leaves 150000 and no trace of the result code.

I put that call and its check into one private helper that reports the result code together with what the failure leads to. Since both places need the same test, writing the message twice would only invite the two to drift apart. The wording of the consequence comes from each place, because "not extended" and "drawn for bitmap printing" are different things to look for on paper. The Math.Min limit and the feature check keep their meaning, and a failed query still counts as bitmap printing.

Then there is the order of Create and Print. The call that draws the sheet already reads the DPI and the path from _param, so the parameter is filled in before the image is written. If drawing throws and someone catches that and prints anyway, Print sends a parameter whose sheet may not exist. If Create never ran, _param still has its default value, and whatever happens next says nothing about the real mistake.

A test of _param alone cannot tell these cases apart, since it is set by the time drawing fails. I use a separate flag instead, cleared when Create begins and set only after drawing returns. This also covers an instance whose first Create succeeds and whose second fails: the earlier success must not vouch for the later sheet. Print then throws an InvalidOperationException naming the order and printer. A made-up return value would be worse, because the result is the printer's own code and a caller could mistake it for one.

For drawing itself I log the order, the printer, the target path and the exception's message, and then rethrow with a bare throw. Wrapping it in a new exception type would change what a caller can catch, and swallowing it would let the flow carry on to Print without a sheet. The existing caller runs Create and then Print on the same new instance, so a normal run never meets the refusal.

That caller also ignores what Print returns, which makes the log the only place where a failed print can show up. The present line writes the result for success and failure alike, at the same level, so a failure is just a different number. I keep both existing lines as they are and add one that appears only when the result is not NoError, with the path of the sheet. The returned code stays unchanged. I assume Print uses the same error codes as the info query, which is probably so since both come from PrinterAccessor.

Tests should pin down a row with good values giving the same info as before, each column being unusable by itself while the other two survive, and a path without a separator. They should also cover Print before Create, Print after a Create whose drawing throws, and the original exception reaching the caller. The printer and database access probably need some arrangement to be steered from a test. The message texts need only a loose check that the order and column appear, since their wording is for people.

@@ -3,7 +3,8 @@
  * Create lengthens the paper along the feed direction and builds an Image from order data read
  * through an XML-defined query. OrderSheet then writes the sheet image to that image's print
  * parameter path. Print sends the stored parameter under a given task, so Create must run first on
- * the same instance.
+ * the same instance. Print throws when the last Create has not finished, and values or printer
+ * info that cannot be read are logged together with the fallback that is used for them.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
   internal class OrderSheetCreator
   {
     private PrintParameter _param;
+    /// <summary>
+    /// True only after the last Create has written the sheet image.
+    /// </summary>
+    private bool _isSheetReady = false;
     private long _orderID = Properties.Settings.Default.InvalidID;
     private long _printerID = Properties.Settings.Default.InvalidID;
     /// <summary>
@@ -40,6 +45,8 @@
 
     public void Create(OrderPrintSetting in_setting, bool in_doRotate)
     {
+      // A sheet from an earlier call must not vouch for this one if it fails on the way.
+      _isSheetReady = false;
       in_setting.BackPrintID = 0;
       // With rotation the extra length goes to the width, since the rotated sheet feeds along that
       // side.
@@ -88,7 +95,16 @@
       mmBorder.Right -= _param.mmPaperMargin.Right;
       mmBorder.Bottom = SheetBorderSize;
       mmBorder.Bottom -= _param.mmPaperMargin.Bottom;
-      OrderSheet.Create(_orderID, mmImage, mmBorder, new Point(_param.DPI, _param.DPI), _param.Path, IsBitmapPrint);   
+      try
+      {
+        OrderSheet.Create(_orderID, mmImage, mmBorder, new Point(_param.DPI, _param.DPI), _param.Path, IsBitmapPrint);
+      }
+      catch (Exception ex)
+      {
+        Log.OutputLog(LogLevel.Error, "*** OrderSheet <{0}> on printer[{1}] was not written to [{2}]: {3}", _orderID, _printerID, _param.Path, ex.Message);
+        throw;
+      }
+      _isSheetReady = true;
 
     }
 
@@ -110,14 +126,14 @@
       {
         return new OrderSheetInfo()
         {
-          OrderName = (string)data["ORDER_NAME"],
-          ReceptionTime = (DateTime)data["RECEPTION_TIME"],
-          OutputDir = ((string)data["PATH"]).Split(Path.DirectorySeparatorChar)[1]
-          //パスは最初は「\」なので0番目は空文字。なので1番が最初のフォルダ名で、この数だけつかえばおｋ
+          OrderName = ReadOrderName(data["ORDER_NAME"]),
+          ReceptionTime = ReadReceptionTime(data["RECEPTION_TIME"]),
+          OutputDir = ReadOutputDir(data["PATH"])
         };
       }
       else
       {
+        Log.OutputLog(LogLevel.Error, "*** OrderSheet <{0}> has no order row, using an empty name, the current time and the temporary folder", _orderID);
         return new OrderSheetInfo()
         {
           OrderName =  string.Empty,
@@ -126,42 +142,104 @@
         };
       }
     }
+    // Each reader below falls back to the value that an order without any row gets, so one bad
+    // column does not cost the sheet its other values.
+    private string ReadOrderName(object in_value)
+    {
+      var name = in_value as string;
+      if (name == null)
+      {
+        LogUnusableColumn("ORDER_NAME", in_value, "an empty name");
+        return string.Empty;
+      }
+      return name;
+    }
+
+    private DateTime ReadReceptionTime(object in_value)
+    {
+      if (in_value is DateTime)
+      {
+        return (DateTime)in_value;
+      }
+      LogUnusableColumn("RECEPTION_TIME", in_value, "the current time");
+      return DateTime.Now;
+    }
+
+    private string ReadOutputDir(object in_value)
+    {
+      //パスは最初は「\」なので0番目は空文字。なので1番が最初のフォルダ名で、この数だけつかえばおｋ
+      var folders = (in_value as string ?? string.Empty).Split(Path.DirectorySeparatorChar);
+      if (folders.Length < 2)
+      {
+        LogUnusableColumn("PATH", in_value, "the temporary folder");
+        return Path.GetTempPath();
+      }
+      return folders[1];
+    }
+
+    private void LogUnusableColumn(string in_column, object in_value, string in_fallback)
+    {
+      Log.OutputLog(LogLevel.Error, "*** OrderSheet <{0}> cannot use {1}=[{2}], using {3}", _orderID, in_column, in_value, in_fallback);
+    }
+
     /// <summary>
     /// Adds 10000 but never goes past the printer's maximum length; for example, 150000 with a
-    /// maximum of 152400 becomes 152400. If the printer info cannot be read, the length stays as it
-    /// is.
+    /// maximum of 152400 becomes 152400. If the printer info cannot be read, the failure is logged
+    /// and the length stays as it is.
     /// </summary>
     private void AddExtraLength(ref long io_length)
     {
-      Printer.PrinterInfo printerInfo= new Printer.PrinterInfo();
-      var result = PrinterAccessor.GetPrinterInfo(_printerID, out printerInfo);
+      Printer.PrinterInfo printerInfo;
+      if (TryGetPrinterInfo("the paper length is not extended", out printerInfo))
+      {
+        io_length = Math.Min(printerInfo.LengthRange.Item2, io_length + 10000);
+      }
+    }
+
+    private bool IsBitmapPrint
+    {
+      get
+      {
+        Printer.PrinterInfo printerInfo;
+        // A failed printer info query also counts as bitmap printing.
+        return !TryGetPrinterInfo("the sheet is drawn for bitmap printing", out printerInfo)
+               || printerInfo.Features.HasFlag(Features.BitmapPrint);
+      } 
+    }
+
+    /// <summary>
+    /// Reads the printer info; a failure is logged with its result code and what it leads to.
+    /// </summary>
+    private bool TryGetPrinterInfo(string in_consequence, out Printer.PrinterInfo out_printerInfo)
+    {
+      var result = PrinterAccessor.GetPrinterInfo(_printerID, out out_printerInfo);
       if (result == (int) Error.NoError)
       {
-        io_length = Math.Min(printerInfo.LengthRange.Item2, io_length + 10000);
-      }
-    }
-
-    private bool IsBitmapPrint
-    {
-      get
-      {
-        Printer.PrinterInfo printerInfo = new Printer.PrinterInfo();
-        var result = PrinterAccessor.GetPrinterInfo(_printerID, out printerInfo);
-        // A failed printer info query also counts as bitmap printing.
-        return (result != (int) Error.NoError) || printerInfo.Features.HasFlag(Features.BitmapPrint);
-      } 
+        return true;
+      }
+      Log.OutputLog(LogLevel.Error, "*** OrderSheet <{0}> cannot read info of printer[{1}] result={2}, {3}", _orderID, _printerID, result, in_consequence);
+      return false;
     }
 
     /// <summary>
     /// オーダーシートを印刷する
     /// </summary>
+    /// <exception cref="InvalidOperationException">The last Create has not finished.</exception>
     public int Print(long in_taskID)
     {
+      if (!_isSheetReady)
+      {
+        throw new InvalidOperationException(string.Format("The sheet of order {0} for printer {1} has not been created, so it cannot be printed.", _orderID, _printerID));
+      }
       // Returns the printer's result code unchanged; the order status is not updated here.
       long printID = 0;
       var result = PrinterAccessor.Print(_printerID, in_taskID, _param, out printID);
       Log.OutputLog(LogLevel.Error, "*** Print OrderSheet[{0}-{1}-{2}] <{3}> result={4}", _printerID, in_taskID, printID, _orderID, result);
       Log.OutputLog(LogLevel.Error, "*** PrintParam - " + _param.ToParameterString());
+      if (result != (int) Error.NoError)
+      {
+        Log.OutputLog(LogLevel.Error, "*** OrderSheet <{0}> failed to print on printer[{1}] result={2} path=[{3}]", _orderID, _printerID, result, _param.Path);
+      }
       return result;
     }
   }
